An allocation user exposes first name and surname only as two separate values, so anything that shows a person has to join them itself and cope with a missing or padded part. Offer one ready-to-show name on the user that handles those cases and keeps bound views current when either part changes. The JSON sent to and read from the server must stay the same.

Today the Firstname setter stores its value and raises a change notification for Firstname alone, and the Surname setter does the same for Surname. Nothing on the user combines the two. A view that wants one label has to bind both parts and join them, or build a string that nothing tells it to refresh. Each place that does this also has to decide what happens when one part is null, and a plain join with a space then leaves a stray blank at one end.

I want the joined name to live on the user as a read-only FullName derived from the two fields. The class already announces its changes, so it is the right place to say that the derived value has changed too. Storing the name in a field of its own would be the alternative, but then there would be a third value to keep in step with the other two. Computing it on read avoids that, and the cost is a trim and a short concatenation.

A getter alone is not enough, because a binding to FullName would be read once and then go stale. Both name setters therefore raise a second notification for FullName, after their own. The existing notifications keep their names and their place ahead of the new one. The setters raise without comparing old and new values, and I follow that for FullName. A listener that counts every notification will see two per name assignment instead of one, which is the one difference existing subscribers can notice. The header comment speaks of a single notification per setter, so it needs to mention the second one.

Serialization needs care. Json.NET writes public readable properties by default, so an unmarked FullName would appear in the payload as an extra key. JsonIgnore keeps it out, and the derived value never reaches the server.

With Firstname "Anna" and Surname "Berg", a caller today gets two strings and one notification for each assignment; with the change FullName gives "Anna Berg", and assigning "Lind" to Surname raises Surname and then FullName, which now reads "Anna Lind". With Firstname null and Surname " Berg ", a hand-written join with a space gives two leading blanks and a trailing one, while FullName gives "Berg". The stored Surname keeps its padding, since only the derived value is trimmed. When both parts are null or blank the result is an empty string and never null, so a label can use it directly. Tests should pin down those combinations, the order of the two notifications from each name setter, and that a serialized user has no key for the full name.

@@ -1,7 +1,8 @@
 /*
  * An allocatable user implementing IItem. It holds an id, a type id, the first name and surname,
  * the site as a Company, a Position, an active flag and the user groups. Each setter stores the
- * value and then raises a change notification. Company and Position are written with the full
+ * value and then raises a change notification; the two name setters raise a second one for the
+ * derived FullName. Company and Position are written with the full
  * Core.Models.Api.User path, because a bare User inside this namespace would resolve to this
  * class.
  */
@@ -60,6 +61,7 @@
             {
                 _firstname = value;
                 OnPropertyChanged(nameof(Firstname));
+                OnPropertyChanged(nameof(FullName));
             }
         }
 
@@ -71,6 +73,28 @@
             {
                 _surname = value;
                 OnPropertyChanged(nameof(Surname));
+                OnPropertyChanged(nameof(FullName));
+            }
+        }
+
+        /// <summary>
+        /// First name and surname joined for display. A missing or blank part is left out, and the
+        /// result is an empty string when both are. It is derived, so it is never sent to the API.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                var firstname = _firstname?.Trim();
+                var surname = _surname?.Trim();
+
+                if (string.IsNullOrEmpty(firstname))
+                {
+                    return surname ?? string.Empty;
+                }
+
+                return string.IsNullOrEmpty(surname) ? firstname : $"{firstname} {surname}";
             }
         }
 
